Hiding a mascot has no visible exit. The target is moved to the hidden position and the hide factor can be tuned in the inspector, but the object is disabled in the same call, so it simply vanishes where it stands.

Please add an inspector option, off by default, that lets a mascot slide out to its hidden position before it is disabled. How close counts as arrived should be adjustable. Showing it again midway should turn it back, and a mascot that cannot slide must still be disabled. Mascots without the option must behave as they do today.

Hide does three things in a row: it moves refTransformPosition to refTransformPositionInit minus animationOffset, sets _animationStatus to HIDE, and calls gameObject.SetActive (false). The last step defeats the first two. Update does not run on an inactive object, so nothing moves the mascot towards the target that Hide has just set. The class header says that the position eases toward refTransformPosition while SHOW or HIDE, and there is an animationLerpHideFactor for it, yet in the ordinary path the HIDE half of that never gets a frame to run.

Take a mascot standing at (0, 1, 0), with a recorded position of (0, 0, 0) and an animationOffset of (0, 1, 0). Today Hide puts the target at (0, -1, 0) and disables the object at once. The mascot disappears at (0, 1, 0), and that is also where it is when Show activates it again, so the next entrance has no distance to cover either.

What is needed is to delay the deactivation until the slide is over. Simply dropping SetActive (false) is not enough, because a hidden mascot would then stay active below the screen and keep updating. A fixed delay through Invoke is tempting, but the time needed depends on the hide factor and on the offset, so every mascot would need its own matching delay. Checking the remaining distance follows whatever tuning is already in place.

Easing of this kind closes part of the gap each frame and may never land exactly on the target, so the check needs a tolerance. I make it a public field, hideEndDistance, with a default of 0.01 world units. It has to be adjustable because the world size of a scene varies a lot, and its comment says to keep it above zero. In the example the gap is 2 units. If the factor is the fraction of distance left after one second, which I still have to confirm in AnimatePosition, a factor of 0.1 brings the gap under 0.01 after about 2.3 seconds, and the object is then disabled close to (0, -1, 0).

The behaviour sits behind deactivateAfterHide, which defaults to false. Existing scenes may count on the object being inactive as soon as it is hidden, and a silent change of timing would be unpleasant. With the option off, CanSlideOut returns false and Hide goes straight to SetActive (false), as now. The asset bundle notifier collects mascots with GetComponentsInChildren and includes inactive ones, so it finds a mascot whether or not a slide is in progress.

I track the slide with its own flag, _isSlidingOut, instead of testing for the HIDE status. The status stays HIDE after the object is disabled, so if some other script activates the object directly, a status test would switch it off again at once. The flag is true only between Hide and the end of the slide. Show clears it, and since Show also moves the target and sets the status to SHOW, a mascot called back midway turns around from where it is.

Some settings can never finish a slide. With enableAnimatePosition off, Update skips the movement altogether. With a hide factor of 1 or more, nothing of the gap would be closed under the same reading of the factor. CanSlideOut rules out both, so with a factor of 1 the example mascot is disabled immediately, just as today. The same test runs on each frame of the slide, so turning the movement off halfway disables the mascot instead of leaving it stranded in view.

There is one interaction with the start-up phase. The header says that IDLE schedules a switch to SHOW, and as that happens from a per-frame path, more than one call is probably queued. A leftover call to SetRefTransformPositionInit arriving during the slide would put the status back to SHOW and record the shifted target as the base position. The sliding branch of Hide therefore cancels it. I leave the immediate branch alone, since its behaviour should not change.

The order inside Update matters too. The check goes at the very end, after ChangeAnimation, because it may deactivate the object, and touching the Animator after that in the same frame is asking for warnings. It also comes after AnimatePosition, so it measures the position reached in the current frame. While Time.timeScale is zero the slide should simply wait, which seems right for something that moves on game time.

A play mode test should pin down a few things: with the option off the object is inactive right after Hide; with it on the object is still active then, and later becomes inactive within hideEndDistance of the target. It should also show that calling the mascot back midway keeps it active, and that a factor of 1 or disabled movement leads to immediate deactivation. Show and Hide are private, so such a test would probably drive them through Toggle.

@@ -4,7 +4,8 @@
  * starting scale and finds the Animator; the scale mode then picks whether ChangeScale runs at
  * Start, on enable or every frame. Position follows a small state cycle: while IDLE it snaps to
  * the start transform and schedules a switch to SHOW, while SHOW or HIDE it eases toward
- * refTransformPosition, which Show and Hide shift by animationOffset. A prefab from an asset
+ * refTransformPosition, which Show and Hide shift by animationOffset. Hide disables the object at
+ * once, or at the end of the slide when deactivateAfterHide is set. A prefab from an asset
  * bundle can replace the child model, after which its Animator receives the animation parameter.
  */
 using System;
@@ -40,6 +41,16 @@
     public Vector3 animationOffset;
     public float animationLerpShowFactor;
     public float animationLerpHideFactor;
+    /// <summary>
+    /// When set, Hide lets the mascot slide to its hidden position and only then disables the
+    /// object. When not set, Hide disables the object at once.
+    /// </summary>
+    public bool deactivateAfterHide = false;
+    /// <summary>
+    /// World distance to the hidden position at which the slide counts as finished. The easing
+    /// may never land exactly on the target, so keep this above zero.
+    /// </summary>
+    public float hideEndDistance = 0.01f;
 
     [Header("Animation")]
     public AnimationType animationType = AnimationType.Idle;
@@ -55,6 +66,10 @@
     private ScaleUpdateMode _scaleUpdateMode;
     private AnimationStatus _animationStatus;
     private Vector3 refTransformPositionInit;
+    /// <summary>
+    /// True from Hide until the slide to the hidden position ends or Show calls the mascot back.
+    /// </summary>
+    private bool _isSlidingOut;
 
     private Animator _animator;
 
@@ -130,6 +145,11 @@
 
         // Runs every frame so a value set on animationType in the inspector reaches the Animator.
         ChangeAnimation(animationType);
+
+        // Comes last because it may disable the object.
+        if (_isSlidingOut) {
+            UpdateSlideOut ();
+        }
     }
 
     public void Toggle () {
@@ -173,16 +193,40 @@
     }
 
     void Show() {
+        _isSlidingOut = false;
         gameObject.SetActive (true);
         refTransformPosition.position = refTransformPositionInit + animationOffset;
         _animationStatus = AnimationStatus.SHOW;
     }
 
     void Hide() {
-        // Hide aims below the recorded position by the offset, then disables the object.
+        // Hide aims below the recorded position by the offset, then disables the object, either
+        // at once or when the slide has ended.
         refTransformPosition.position = refTransformPositionInit - animationOffset;
         _animationStatus = AnimationStatus.HIDE;
-        gameObject.SetActive (false);
+        if (CanSlideOut ()) {
+            // A switch to SHOW scheduled while IDLE may still be pending and would turn the
+            // slide around.
+            CancelInvoke ("SetRefTransformPositionInit");
+            _isSlidingOut = true;
+        } else {
+            gameObject.SetActive (false);
+        }
+    }
+
+    bool CanSlideOut () {
+        // With a factor of 1 or more the mascot never gets closer, so the slide would not end.
+        return deactivateAfterHide && enableAnimatePosition && animationLerpHideFactor < 1;
+    }
+
+    void UpdateSlideOut () {
+        float distance = Vector3.Distance (transform.position, refTransformPosition.position);
+
+        // A slide that is switched off part way also ends here, so the mascot is not left in view.
+        if (!CanSlideOut () || distance <= hideEndDistance) {
+            _isSlidingOut = false;
+            gameObject.SetActive (false);
+        }
     }
 
     public enum AnimationStatus
